The "add computers" dialog only offers the groups at the top level of the console tree. A group nested inside another group, or under some other node, cannot be chosen. When the dialog opens on such a focused group, the drop-down quietly stays on the first top-level entry, so the computers land in the wrong group.

The list also takes every top-level node as it is. If one of them is not a group, choosing it makes reading the selected group fail.

The drop-down should offer every computer group in the tree, in tree order, and nothing else.

Right now the constructor hands the caller's TreeNodeCollection straight to the combo box as its DataSource. The caller passes the main tree's Nodes, so the drop-down shows exactly the root-level nodes, each labelled by its ToString, which ConsoleNode makes the node's Text. Nothing beneath those roots is looked at, and nothing checks what kind of node each root is.

That causes two faults, and both come from that one binding line. The first is in the setter. SelectedGroup's setter assigns to SelectedItem, and the combo box looks the value up among its items. If the value is not among them, the combo box changes nothing. The caller sets SelectedGroup to the focused node cast to ComputerGroupNode before showing the dialog, and reads SelectedGroup back afterwards.

Take a tree whose roots are GroupA and GroupB, where GroupA holds a child group GroupA1, and the user has GroupA1 focused. Today the list is GroupA, GroupB. The lookup of GroupA1 finds nothing, so the selection stays on the bound list's first entry, GroupA. Unless the user notices and changes it, the caller gets GroupA back and the computers go there. No error is shown.

The second fault is in the getter. It does a hard cast of SelectedItem to ComputerGroupNode. The list contains whatever the roots are, so if the tree probably has any root that is not a group, that entry is offered and selectable. Reading SelectedGroup while it is chosen throws InvalidCastException. The class comment even says the caller passes "the tree's group nodes", but the binding does nothing to make that true.

The fix belongs in how the list is built, not in the property. I want the drop-down to hold every ComputerGroupNode anywhere in the tree, in the order the tree shows them, and no other node. I will walk the passed collection depth-first, add each node that is a ComputerGroupNode, and descend into every node's children whether or not it is a group. That way a group sitting under a non-group node is still found. The walk goes into a small private static helper that fills an ArrayList, and the combo box binds to that list. ArrayList means a using for System.Collections, which keeps the file in its existing non-generic style.

I considered two other fixes. One was to keep binding to the live collection and only make the getter tolerant. That would stop the exception but would still offer non-group entries that mean nothing to the caller, and it would not fix nested groups at all. The other was to make the setter fall back to something when the value is missing. But the value is only missing because the list is incomplete, so completing the list is the real fix.

Binding to a snapshot instead of the live TreeNodeCollection also means the combo box's CurrencyManager no longer tracks the tree's own collection. For a modal dialog that lives only between construction and Dispose, a snapshot is what I want anyway.

With the new list, the example tree gives GroupA, GroupA1, GroupB. Setting SelectedGroup to GroupA1 finds it at index 1, and the caller reads GroupA1 back. A tree whose only root is some non-group node X, with a group Y under it, gives a list of just Y. X never appears, and Y is both the default selection and what the getter returns.

Once the list holds only groups, the getter's cast can no longer fail. I will still switch it to an `as` conversion, so an empty list or no selection cleanly yields null, which is what the property comment promises. The setter keeps assigning SelectedItem as before. The constructor signature, the parameter name and the property's name and type stay as they are, so the caller's lines compile and behave as before, except that the group they get back is now the one they set. Two comments become false and need updating: the file header, which says the combo box binds to the passed nodes, and the constructor comment, which says it lists the passed collection directly. The property's summary also changes to describe the `as` conversion instead of a cast.

The walk recurses into every node, including computer nodes, which probably have few or no children, so the cost is trivial. Nested groups are still labelled only by their Text. Two groups with the same name under different parents would look alike, but that is a display question and outside this fix.

A test should build a tree with a nested group, check that setting SelectedGroup to it reads the same node back, and check the list order matches depth-first tree order. Another case should put a non-group root with a group beneath it and confirm that only the group is listed. An empty tree should give a null SelectedGroup with no exception.

@@ -1,10 +1,12 @@
 /*
  * Shows the computer-selection dialog from SelectComputer with an added drop-down of computer
- * groups. The caller passes the tree's group nodes, the combo box binds to them, and SelectedGroup
- * reads or sets the chosen group.
+ * groups. The caller passes the tree's top-level nodes; every ComputerGroupNode found anywhere
+ * beneath them, in tree order, is listed in the combo box, and SelectedGroup reads or sets the
+ * chosen group.
  */
 #region Using directives
 
+using System.Collections;
 using System.Windows.Forms;
 
 using V2iConsoleControls;
@@ -31,9 +33,29 @@
             this.Text = StringTable.GetString(Str.TITLE_ADDCOMPUTERSFORM);
             m_labelGroup.Text = StringTable.GetString(Str.LABEL_ADDCOMPUTERSFORM_GROUP);
 
-            // The combo box lists the passed collection directly; each entry shows its node's
-            // ToString, which ConsoleNode makes the node's Text.
-            m_cbComputerGroups.DataSource = aComputerGroups;
+            // The combo box lists only the computer groups, collected from the whole tree in
+            // display order; each entry shows its node's ToString, which ConsoleNode makes the
+            // node's Text. Other kinds of node never reach the list, and nested groups are
+            // included so that any group the caller selects can be found.
+            ArrayList groups = new ArrayList();
+            CollectGroups(aComputerGroups, groups);
+            m_cbComputerGroups.DataSource = groups;
+        }
+
+        /// <summary>
+        /// Appends every ComputerGroupNode in aNodes, and in the nodes beneath them, to aGroups
+        /// in depth-first tree order. Children of non-group nodes are searched as well.
+        /// </summary>
+        private static void CollectGroups(TreeNodeCollection aNodes, ArrayList aGroups)
+        {
+            foreach (TreeNode node in aNodes)
+            {
+                if (node is ComputerGroupNode)
+                {
+                    aGroups.Add(node);
+                }
+                CollectGroups(node.Nodes, aGroups);
+            }
         }
 
 		#region Windows Form Designer generated code
@@ -140,14 +162,15 @@
         #region Properties
 
         /// <summary>
-        /// Hides the base SelectedGroup with a group-typed version. The getter casts the combo
-        /// box's selected item and yields null when nothing is selected.
+        /// Hides the base SelectedGroup with a group-typed version. The getter converts the combo
+        /// box's selected item to a group and yields null when nothing is selected. The setter
+        /// can select any group in the tree, nested ones included.
         /// </summary>
         public new ComputerGroupNode SelectedGroup
         {
             get
             {
-                return (ComputerGroupNode)m_cbComputerGroups.SelectedItem;
+                return m_cbComputerGroups.SelectedItem as ComputerGroupNode;
             }
             set
             {
